CollectionChanged does not say where a window was added or removed. When a document window is created or destroyed, the notification carries the window, but its starting index is always -1. A listener that mirrors the collection by position cannot tell where to insert or which slot to drop. Both notifications should report the window's position whenever the collection's enumeration contains that window.

Both the creation and the destruction path build their event args from an action and the window alone. That NotifyCollectionChangedEventArgs constructor has no position to work with, so NewStartingIndex on an Add and OldStartingIndex on a Remove are both -1, whatever the real place of the window is. The class implements INotifyCollectionChanged, whose consumers use those indexes to keep a parallel list in step. Here they have to append blindly on Add and search for the item on Remove.

The position has to come from somewhere, and neither the creation nor the destruction path has one at hand. I can get it by walking GetEnumerator and counting until the window turns up. That keeps the reported index in the order a listener sees when it enumerates the collection itself, which is the order a mirror needs. Keeping a managed list of positions would be faster, but it would be a second copy of the order that could drift from the host's. The number of open windows is small, so one pass per notification is acceptable. I compare with object.Equals, so the match still works if the enumerator returns an equal window instead of the same reference.

Take three windows A, B and C, enumerated in that order, with B being destroyed. Today the listener gets Remove with B and OldStartingIndex -1; afterwards it gets Remove with B and OldStartingIndex 1. If a window D is then created and enumerates after A and C, NewStartingIndex is 2 instead of -1.

Timing matters on both sides. On destruction the position has to be read before the notification goes out and before RemoveDocumentWindow runs, so the lookup belongs right ahead of building the args. The host's destruction notice is a "to be destroyed" one, so the window is probably still enumerated at that moment, though this should be checked in the running host. On creation the window may not be enumerated yet. In either case a window that is not found gives -1, which the three-argument constructor accepts for Add and Remove and which is exactly what listeners get now. The notification is still sent.

The action, the item lists and the order of raising before removal do not change. The plugin command handler that prints the action and the window title reads only Action, NewItems and OldItems, so it gets what it gets today. The visible difference is the starting index on these two actions. A test should open three windows, close the middle one and expect OldStartingIndex 1, then open another and compare NewStartingIndex with its place in a fresh enumeration. A further case should cover a window missing from the enumeration and expect the notification to arrive with -1.

@@ -246,8 +246,28 @@
         GC.KeepAlive(this);
         return;
       }
-      System.Collections.Specialized.NotifyCollectionChangedEventArgs args = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, dw);
+      Int32 position = GetWindowPosition(dw);
+      System.Collections.Specialized.NotifyCollectionChangedEventArgs args = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, dw, position);
       RaiseCollectionChanged(this, args);
+    }
+
+    /// <summary>
+    /// Returns the zero-based place of the window in this collection's enumeration order, or -1
+    /// when the enumeration does not contain it. The event args use -1 for an unknown position.
+    /// </summary>
+    private Int32 GetWindowPosition(DocumentWindow documentWindow)
+    {
+      Int32 position = 0;
+      IEnumerator enumerator = GetEnumerator();
+      while (enumerator.MoveNext())
+      {
+        if (object.Equals(enumerator.Current, documentWindow))
+        {
+          return position;
+        }
+        position++;
+      }
+      return -1;
     }
 
     internal unsafe void OnDocumentWindowActivated(AcApDocWindow* docWindow)
@@ -283,8 +303,10 @@
         GC.KeepAlive(this);
         return;
       }
-      // The Remove notification is raised before RemoveDocumentWindow is called for the pointer.
-      System.Collections.Specialized.NotifyCollectionChangedEventArgs args = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, dw);
+      // The position is read and the Remove notification is raised before RemoveDocumentWindow is
+      // called for the pointer, so the index is the one the window had while still listed.
+      Int32 position = GetWindowPosition(dw);
+      System.Collections.Specialized.NotifyCollectionChangedEventArgs args = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, dw, position);
       RaiseCollectionChanged(this, args);
 
       RemoveDocumentWindow(docWindow);
